Entries listed in a dependency folder of the connection tree carry no node data, so the explorer cannot tell what they are or which connection they belong to. Foreign keys, triggers, parameters, indexes and columns all do carry it. The cause is that each of these listings assembles its child nodes by hand, so one can drift without notice. Dependency entries should be identifiable as dependencies, with their folder's connection details. All these listings should build their entries in one common way. Texts, icons, order and the node data of the other listings must stay as they are.

The defect sits in the two loops that fill the dependency folder. Each one creates a node from nameApp, clones nd into cnd, sets cnd.NodeType to Relativity, picks an icon and adds the node. Neither loop ever assigns cnd to cNode.Tag. The clone is made, given its type and then dropped, so the entry lands in the tree with a null Tag.

The neighbouring listings show what was meant. Foreign keys, triggers, both kinds of parameter listing, indexes and columns run through the same steps, and each has a cNode.Tag = cnd line before the node is added. A cloned and typed NodeData has no purpose except to be attached, so I read the missing line as an oversight and not as a decision to leave dependencies anonymous.

It matters because the Tag is where the rest of the explorer looks. The menu code calls GetNodeData on tvConnection.SelectedNode and also asks GetNodeType and GetChildNodeType about nodes. For an entry without a Tag those questions probably have no useful answer, and GetNodeData most likely fails outright. A dependency entry can be selected like any other node, so it should be able to answer them.

The smallest remedy is the missing assignment in both loops. That cures the symptom and keeps the cause: a six or seven line recipe copied from listing to listing, where leaving out one line still compiles and still shows a plausible tree. The copies already differ in small ways. The column listing clones through GetNodeData(node) and sets Text separately, while the others clone nd and pass the text to the constructor. I would rather have the recipe once, so that a listing cannot forget a step.

So I want a private method, AddListedNode, that takes the folder, the text, the image index and the node type. It creates the node, sets both image properties to the same number, clones the folder's data, sets the type, attaches the clone and adds the node to the folder. These four inputs are all that really varies between the listings; everything else is fixed procedure.

I considered a method that takes a whole list instead of a single entry. The listings do not hold the same kind of list, though: definitions come in an ArrayList that is cast item by item, while triggers, key columns and dependencies come in a TStringList. Indexes and columns also choose an icon per entry, so a list-wide method would need some callback to decide it. One call per entry keeps the loops readable and asks nothing new of either list type.

The method reads the node data from the folder and does not accept a NodeData argument. The column listing already does precisely that for every entry. In the other listings nd is, as far as I can tell, the data of that same folder, so the clone comes from the same source. Taking it from the folder also rules out passing the parent object's data by mistake, which is an easy slip where a pnd lives beside nd.

The clone has to be made anew for each entry. If entries shared one instance, or if the folder's own instance were reused, setting NodeType for a child would change the type of the folder and of every sibling as well. Keeping Clone inside the method makes that separation a property of the method and no longer something each loop must remember.

Take a dependency named HR.EMP found in the first pass, with DependsOn true. Today it becomes a node with text HR.EMP, both image indexes 14 and Tag null. With the shared method it has the same text and the same 14, and its Tag is a NodeData cloned from the folder with NodeType Relativity. The second pass, after DependsOn is set to false, differs only in the icon, which stays 13. The folder therefore keeps its two groups in the same order.

Columns need a little care, because their icon is settled in two steps at present: every node is added with image 3, and then a column found in lsPKCol is changed to 11. I decide the icon before the node is built. With a key list holding ID, the column ID ends at 11 and a column NAME ends at 3, under the present lines and the new ones alike. The null test stays in front of IndexOf, so a null key list still gives every column 3. The summary that says key columns are marked afterwards has to be reworded, since the order it describes no longer holds.

Indexes are simpler. The if and else that set 19 for a unique index and 12 for any other become one conditional value handed to the method. A unique index gets 19 in both image properties before and after, and its Tag keeps the type Index. Foreign keys keep 18, triggers 16 and parameters 15.

The change others can notice is confined to dependency entries. Code that asks for their type now receives Relativity, and code that asks for their data receives a NodeData with the folder's connection. The context menu may consequently treat such an entry differently, and that still has to be checked by opening it on one. A leaf entry has no children when it is added, so I expect no new expansion path. The expander methods keep their names and parameters, so the menu code that calls ExpandDependency, ExpandColumn and the rest with the selected node compiles as it does now.

A test should start with the dependency folder: fill it with at least one name in each direction, then assert that every child has a NodeData in its Tag, that its NodeType is Relativity, and that the icons are 14 and 13 in that order. It should also assert that no child's Tag is the same instance as the folder's or a sibling's, and that the folder's own NodeType is unchanged afterwards. That last pair guards the cloning, which is the part a later simplification is most likely to break.

For the remaining listings the tests should pin what must not move. One unique and one ordinary index, one key column and one plain column, and a column listing with a null key list cover the icon choices. A single foreign key, trigger and parameter are enough to confirm text, icon and type through the shared path. Since the method is private to a user control and the readers need a connection, a manual pass over the tree is probably the realistic first check.

@@ -223,13 +223,7 @@
 					for ( int i= 0; i < lsAttribute.Count; i++)
 					{
 						ForeignKeyDefinition attribute = (ForeignKeyDefinition)lsAttribute[i];
-						TreeNode cNode = new TreeNode(attribute.ToString());
-						cNode.SelectedImageIndex = 18;
-						cNode.ImageIndex = cNode.SelectedImageIndex;
-						NodeData cnd = nd.Clone();
-						cnd.NodeType = ClsNodeType.EnumNodeType.ForeignKey;
-						cNode.Tag = cnd;
-						node.Nodes.Add(cNode);
+						AddListedNode(node,attribute.ToString(),18,ClsNodeType.EnumNodeType.ForeignKey);
 					}
 					// Leaves as soon as the list is filled.
 					return;
@@ -261,16 +255,26 @@
 				{
 					for ( int i= 0; i < lsAttribute.Count; i++)
 					{
-						TreeNode cNode = new TreeNode(lsAttribute[i]);
-						cNode.SelectedImageIndex = 16;
-						cNode.ImageIndex = cNode.SelectedImageIndex;
-						NodeData cnd = nd.Clone();
-						cnd.NodeType = ClsNodeType.EnumNodeType.Trigger;
-						cNode.Tag = cnd;
-						node.Nodes.Add(cNode);
-					}
-				}
-			}
+						AddListedNode(node,lsAttribute[i],16,ClsNodeType.EnumNodeType.Trigger);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Adds one listed entry under a folder node. The entry gets its own clone of the folder's
+		/// NodeData with only NodeType changed, so it shares its Tag with neither the folder nor a
+		/// sibling.
+		/// </summary>
+		private void AddListedNode(TreeNode folder,string text,int imageIndex,ClsNodeType.EnumNodeType nodeType)
+		{
+			TreeNode cNode = new TreeNode(text);
+			// Both states use the same image, so selecting the entry doesn't change its icon.
+			cNode.SelectedImageIndex = imageIndex;
+			cNode.ImageIndex = imageIndex;
+			NodeData cnd = GetNodeData(folder).Clone();
+			cnd.NodeType = nodeType;
+			cNode.Tag = cnd;
+			folder.Nodes.Add(cNode);
 		}
 		/// <summary>
 		/// Lists the tables of a cluster under image 2; these children get no Tag, so GetNodeType
@@ -331,13 +335,7 @@
 					for ( int i= 0; i < lsAttribute.Count; i++)
 					{
 						ParameterDefinition attribute = (ParameterDefinition)lsAttribute[i];
-						TreeNode cNode = new TreeNode(attribute.ToString());
-						cNode.SelectedImageIndex = 15;
-						cNode.ImageIndex = cNode.SelectedImageIndex;
-						NodeData cnd = nd.Clone();
-						cnd.NodeType = ClsNodeType.EnumNodeType.Parameter;
-						cNode.Tag = cnd;
-						node.Nodes.Add(cNode);
+						AddListedNode(node,attribute.ToString(),15,ClsNodeType.EnumNodeType.Parameter);
 					}
 				}
 			}
@@ -365,13 +363,7 @@
 					for ( int i= 0; i < lsAttribute.Count; i++)
 					{
 						ParameterDefinition attribute = (ParameterDefinition)lsAttribute[i];
-						TreeNode cNode = new TreeNode(attribute.ToString());
-						cNode.SelectedImageIndex = 15;
-						cNode.ImageIndex = cNode.SelectedImageIndex;
-						NodeData cnd = nd.Clone();
-						cnd.NodeType = ClsNodeType.EnumNodeType.Parameter;
-						cNode.Tag = cnd;
-						node.Nodes.Add(cNode);
+						AddListedNode(node,attribute.ToString(),15,ClsNodeType.EnumNodeType.Parameter);
 					}
 				}
 			}
@@ -436,22 +428,9 @@
 					for ( int i= 0; i < lsAttribute.Count; i++)
 					{
 						IndexDefinition attribute = (IndexDefinition)lsAttribute[i];
-						TreeNode cNode = new TreeNode(attribute.ToString());
 						// Unique indexes show image 19, others image 12.
-						if (attribute.IsUnique)
-						{
-							cNode.SelectedImageIndex = 19;
-						}
-						else
-						{
-							cNode.SelectedImageIndex = 12;
-						}
-
-						cNode.ImageIndex = cNode.SelectedImageIndex;
-						NodeData cnd = nd.Clone();
-						cnd.NodeType = ClsNodeType.EnumNodeType.Index;
-						cNode.Tag = cnd;
-						node.Nodes.Add(cNode);
+						int imageIndex = attribute.IsUnique ? 19 : 12;
+						AddListedNode(node,attribute.ToString(),imageIndex,ClsNodeType.EnumNodeType.Index);
 					}
 				}
 			}
@@ -572,12 +551,7 @@
 				{
 					foreach(string nameApp in lsAttribute)
 					{
-						TreeNode cNode = new TreeNode(nameApp);
-						NodeData cnd = nd.Clone();
-						cnd.NodeType = ClsNodeType.EnumNodeType.Relativity;
-						cNode.SelectedImageIndex = 14;
-						cNode.ImageIndex = cNode.SelectedImageIndex;
-						node.Nodes.Add(cNode);
+						AddListedNode(node,nameApp,14,ClsNodeType.EnumNodeType.Relativity);
 					}
 				}
 				ap.DependsOn = false;
@@ -586,12 +560,7 @@
 				{
 					foreach(string nameApp in lsAttribute)
 					{
-						TreeNode cNode = new TreeNode(nameApp);
-						NodeData cnd = nd.Clone();
-						cnd.NodeType = ClsNodeType.EnumNodeType.Relativity;
-						cNode.SelectedImageIndex = 13;
-						cNode.ImageIndex = cNode.SelectedImageIndex;
-						node.Nodes.Add(cNode);
+						AddListedNode(node,nameApp,13,ClsNodeType.EnumNodeType.Relativity);
 					}
 				}
 			}
@@ -602,7 +571,7 @@
 		}
 
 		/// <summary>
-		/// Lists column definitions with image 3, then marks primary key columns with image 11.
+		/// Lists column definitions, primary key columns with image 11 and all others with image 3.
 		/// </summary>
 		private void ExpandColumn(TreeNode node)
 		{
@@ -621,20 +590,9 @@
 				for ( int i= 0; i < lsAttribute.Count; i++)
 				{
 					ColDefinition attribute = (ColDefinition)lsAttribute[i];
-					TreeNode cNode = new TreeNode();
-					cNode.Text = attribute.ToString();
-					cNode.SelectedImageIndex = 3;
-					cNode.ImageIndex = 3;
-					NodeData cnd = GetNodeData(node).Clone();
-					cnd.NodeType = ClsNodeType.EnumNodeType.Column;
-					cNode.Tag = cnd;
-					node.Nodes.Add(cNode);
 					// A null key list leaves every column with the plain image.
-					if (lsPKCol != null && lsPKCol.IndexOf(attribute.Name) >= 0)
-					{
-						cNode.SelectedImageIndex = 11;
-						cNode.ImageIndex = 11;
-					}
+					bool isPKCol = lsPKCol != null && lsPKCol.IndexOf(attribute.Name) >= 0;
+					AddListedNode(node,attribute.ToString(),isPKCol ? 11 : 3,ClsNodeType.EnumNodeType.Column);
 				}
 			}
 			else
